The test for moving a collection's bar never checks where the nested task's time ends, and it only moves the bar later. A wrong stop or a broken move to an earlier date would go unnoticed. Check both ends of every time, in both directions.

After the two-hour move the test compares `first.Start`, `first.Stop`, `second.Start` and `collection.Start`. `second.Stop` is never read from the task time itself. The later check on `bar.Stop` touches it only indirectly, through the redrawn bar. If a move shifted the nested time's start but changed its length, the test would at best fail at the bar, without pointing to the task time at fault. The move is also always a positive one, so code that handles only later dates would satisfy every assertion.

I want each task time compared as a pair of start and stop, so that neither end can be forgotten. A small private helper that takes the time and both expected values does that and keeps the three existing comparisons intact. Writing one more `Assert.Equal` for the missing stop would close the first gap, but the second move needs the same four comparisons again, and loose lines are how one end was missed here. The `collection.Start` check stays separate because it concerns the collection and not a `TaskTime`.

For the earlier move I reuse the bar fetched after the idle pass, since that one reflects the current position. It runs from `nine.AddHours(2)` to `nine.AddDays(3).AddHours(2)`, and I drag it to `nine.AddDays(-1)` through `nine.AddDays(2)`, keeping its length. That is 26 hours back and goes past the position it had before the first move, so a simple undo of the two hours cannot pass by accident.

With nine o'clock on 20 August, a `second.Stop` left at 09:00 on the 23rd after the first move passes the direct comparisons today; under the new ones it fails at once, because 11:00 is expected. After the second move, `first` should run from the 19th to the 20th and `second` from the 21st to the 22nd, all at nine, with `collection.Start` on the 19th. I expect the planner to handle a negative shift like a positive one, but that still has to be confirmed by running the test.

@@ -212,13 +212,19 @@
 			// Moving the bar two hours later shifts every TaskTime under the collection by the
 			// same two hours, including the nested one, and the collection's Start follows.
 			gantt.MoveTimeItemByDrag(bar, nine.AddHours(2), nine.AddDays(3).AddHours(2));
-			Assert.Equal(nine.AddHours(2), first.Start);
-			Assert.Equal(nine.AddDays(1).AddHours(2), first.Stop);
-			Assert.Equal(nine.AddDays(2).AddHours(2), second.Start);
+			CheckTime(first, nine.AddHours(2), nine.AddDays(1).AddHours(2));
+			CheckTime(second, nine.AddDays(2).AddHours(2), nine.AddDays(3).AddHours(2));
 			Assert.Equal(nine.AddHours(2), collection.Start);
 			Application.RaiseIdle(EventArgs.Empty);
 			bar = Assert.Single(Gantt.GanttRowFromGridNode(gantt.Grid.RootNodes[0]).Layers[0].TimeItems);
 			Assert.Equal(nine.AddDays(3).AddHours(2), bar.Stop);
+
+			// Moving the bar 26 hours back, to a day before its first position, takes the same
+			// times to the earlier dates with their lengths kept.
+			gantt.MoveTimeItemByDrag(bar, nine.AddDays(-1), nine.AddDays(2));
+			CheckTime(first, nine.AddDays(-1), nine);
+			CheckTime(second, nine.AddDays(1), nine.AddDays(2));
+			Assert.Equal(nine.AddDays(-1), collection.Start);
 			main.Dispose();
 		}
 
@@ -262,6 +268,13 @@
 			return time;
 		}
 
+		// Both ends are compared, so a move that changes a time's length is caught as well.
+		private static void CheckTime(TaskTime time, DateTime start, DateTime stop)
+		{
+			Assert.Equal(start, time.Start);
+			Assert.Equal(stop, time.Stop);
+		}
+
 		internal static void Menu(WFEditProject view, string item)
 		{
 			Field<MenuItem>(view, item).PerformClick();
